Every way this menu leaves the scene (the three menu buttons and the Escape back path) repeats the same two steps: activate the level loader panel, then ask its loader to load a scene. Scene changes should go through one path, so future changes to the loader happen in one place.

Today StartButtonClick, SettingsButtonClick and AboutUsButtonClick each hold the same two lines: levelLoaderPanelObj.SetActive(true), then GetComponent<LevelLoaderManager>().LoadLevel with a literal scene name. Only the name differs: "UserMainScene", "ReciterSettings" or "AboutUs". The Escape branch in Update repeats the same pair. The only difference there is that the flag and the pop sit between activating the panel and calling LoadLevel with scenesStack.Peek(). With four copies, any change to how the loader is shown or driven has to be made four times, and they can drift apart. The spacing style already differs between them.

I want one private helper that takes a scene name, activates the panel and calls LoadLevel. The button handlers become one-line calls to it. I keep the public handler names and signatures as they are, because the tests invoke them by name and scene layouts probably bind to them as button callbacks. I considered one public method taking a scene name for the buttons to call. That would force rewiring in the editor and break those callers, so the existing entry points stay as thin wrappers.

In the Escape branch, the flag is set and the stack is popped first. Then the helper gets the peeked name. The panel is therefore now activated after the pop rather than before it. This only matters if LevelLoaderManager reads scenesStack or lastSceneIsPoppedByBackButton when it is enabled. It probably does not, since it just receives a scene name, but that still has to be checked. The Count > 1 guard and the Application.Quit fallback stay exactly as they are, and the comment about popping and peeking remains accurate.

Take a back press when the stack holds "UserMainScene" under "MainMenu". Before and after, Count is 2, "MainMenu" is popped, the flag becomes true, and LoadLevel receives "UserMainScene" with the panel active. Tapping Settings passes "ReciterSettings" to LoadLevel both now and afterwards. A test should pin down that each button still loads its own scene name and that Escape with a single-entry stack still quits.

@@ -61,10 +61,9 @@
             // Popping and then peeking gives the previous scene's name, and the flag keeps that
             // scene from being pushed again.
             if (GameManager.Instance ().scenesStack.Count > 1) {
-                levelLoaderPanelObj.SetActive (true);
                 GameManager.Instance ().lastSceneIsPoppedByBackButton = true;
                 GameManager.Instance ().scenesStack.Pop ();
-                levelLoaderPanelObj.GetComponent<LevelLoaderManager> ().LoadLevel (GameManager.Instance ().scenesStack.Peek ());
+                LoadScene (GameManager.Instance ().scenesStack.Peek ());
             } else {
                 Application.Quit ();
             }
@@ -74,20 +73,23 @@
 
     }
 
+    void LoadScene(string sceneName)
+    {
+        levelLoaderPanelObj.SetActive(true);
+        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel(sceneName);
+    }
+
     public void StartButtonClick()
     {
-        levelLoaderPanelObj.SetActive (true);
-        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel("UserMainScene");
+        LoadScene("UserMainScene");
     }
     public void SettingsButtonClick()
     {
-        levelLoaderPanelObj.SetActive(true);
-        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel("ReciterSettings");
+        LoadScene("ReciterSettings");
     }
     public void AboutUsButtonClick()
     {
-        levelLoaderPanelObj.SetActive(true);
-        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel("AboutUs");
+        LoadScene("AboutUs");
     }
 
     public void ReviewButtonClick()
